Extruding a bounding box goes wrong once the box gets large. Tens of thousands of units from the local origin, a corner stops being pushed out evenly: it leans to one side or does not move at all on one axis, so the outline is skewed and an edge can sit flush against the content. Extruded corners should always move outward along their own diagonal by the same amount, whatever the size of the box. Boxes of everyday size should keep the outline they have now, apart from tiny rounding differences, and the comments should state the distance correctly.

The fault lies in how the present loop finds the direction in which to push a corner. It takes the corner, adds a step of 0.001 on each axis, asks Direction for the angle between the two points, and turns that angle back into a cosine and a sine. The direction wanted is always one of four fixed diagonals, yet it is derived from the absolute position of the corner, and that is where size gets in.

The coordinates are floats, so the gap between neighbouring values grows with magnitude. Near 100 the gap is a few millionths and a step of 0.001 survives well. Between 16384 and 32768 the gap is about 0.00195, so the step is rounded up to nearly twice its intended length. From 32768 on the gap is about 0.0039, and adding 0.001 gives back the same number. The step is then gone on that axis, and the angle describes only whatever is left on the other one.

Take a box 40000 wide and 100 high, an extrusion of 4 and a matrix with scale 1. Corner 1 starts at (40000, 0). The x step vanishes and the y step stays, so the direction is straight along y, and the corner probably lands near (40000, -4), given that Direction follows the convention the loop relies on. Corner 0 starts at the origin, keeps both steps, and lands near (-2.83, -2.83). The right edge has not moved out at all, and the edge between those two corners is tilted.

The failure does not begin abruptly. With a width of 20000 the x step becomes about 0.00195 against 0.001 on y, so corner 1 moves roughly 3.56 in x and 1.82 in y, where both should be 2.83. If a box is beyond the limit on both axes, corner 2 loses both steps, and Direction is asked for the angle between two identical points, which has no meaningful answer.

The cure is to stop measuring something that is already known. Corner 0 is low on both axes, corner 1 is high in x and low in y, corner 2 is high on both, and corner 3 is low in x and high in y. I want that written down as two small tables of -1 and 1, in the order in which the corners are produced. The same sign can then choose the edge and the direction of the push, so the separate array of corner coordinates is no longer needed either.

A smaller repair would be to call Direction from the origin, so the step is never added to a large number. That would remove the rounding, but it would keep a trip through degrees, radians, cosine and sine to arrive at four constants, and it would keep depending on the sign convention of the angle, which the loop already compensates for by subtracting on y. Scaling the step with the coordinate has the same drawback and adds a tolerance to tune. Plain signs are shorter and leave nothing to round.

The amount needs care, because the present comment is misleading. It says the extrusion measures its full value along each axis after the transform, with extrusion 4 and scale X of 2 giving an offset of 2. That is the value before the cosine is applied. On a diagonal the cosine is about 0.707, so the corner really moves about 1.41 in local x. The extrusion is the length of the diagonal move, and each edge goes out by about 0.707 of it.

I keep that amount instead of making the code match the comment. Moving each edge by the full extrusion would enlarge the margin of every extruded outline by around forty percent, which would be a visible change for boxes that look right today. So the factor becomes an explicit square root of one half, and the comments say what the number means. A box of 100 by 50 with extrusion 4 and scale 1 has corner 0 near (-2.83, -2.83) now, and it has it there afterwards too.

Ordinary boxes will not match to the last bit. At a coordinate of 1000 the present step is already rounded slightly, to about 0.00098, so the angle is off by well under a degree and the result differs by a few hundredths for an extrusion of 4. That difference is the same error in its mild form, and the outline becomes exactly symmetrical once it is gone.

The handling of scale can stay as it is and move into one helper together with the factor. Dividing by the scale per axis keeps the move diagonal after a non-uniform scale, and an axis with zero scale still gets no offset. When the extrusion is zero both offsets are zero, so the loop needs no condition of its own: adding a signed zero leaves the corner on the bounds. A box with no size has its extrusion reset to zero just before this, so it remains a single point.

A negative extrusion makes both offsets negative today, which pulls the corners inward, and multiplying by the sign tables preserves that. Boxes with a negative width or height depend on the corrected bounds: a width of -10 gives x = -10 and w = 10, so x is the low edge and -1 points outward. The tables now lean on that property, so I want a remark beside the normalisation to make sure nobody relaxes it without noticing.

For callers, the signature, the order of the corners and the transform step remain as they are. What they can notice is that the outlines of large boxes are no longer lopsided, along with the small shifts at middle sizes. Any code that has compensated for a skewed outline on very wide content would have to be checked, though I think that is unlikely.

A test should use an identity matrix with caching off and compare two boxes that differ only in size, say 100 by 50 and 40000 by 100. For extrusion 4 every corner should be about 2.83 outside its bounds on both axes, with a tolerance that allows for float spacing near 40000. Further cases worth pinning down are a negative width, a negative extrusion, scale X of 2 giving a local offset near 1.41, zero scale on one axis, and zero extrusion returning the plain transformed bounds.

@@ -1,7 +1,8 @@
 /*
  * Builds the four-corner polygon of a bounding box trait transformed by a matrix, optionally
  * pushed outward by an extrusion in transformed units. Results are cached on the owning
- * CanvasItem, keyed by extrusion.
+ * CanvasItem, keyed by extrusion. The direction in which a corner is pushed follows from its place
+ * in the box alone, never from its coordinates, so large boxes extrude as evenly as small ones.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -11,9 +12,19 @@
 {
     public static class STraitBoundingBoxMethods
     {
+        // Side of the bounds each corner lies on, in polygon order: -1 is the low edge of the axis,
+        // 1 is the high edge. The sign is also the outward direction on that axis.
+        private static readonly float[] s_cornerSideX = { -1.0f, 1.0f, 1.0f, -1.0f };
+        private static readonly float[] s_cornerSideY = { -1.0f, -1.0f, 1.0f, 1.0f };
+
+        // Part of a diagonal move that falls on each axis, about 0.707.
+        private static readonly float s_diagonalShare = (float)Math.Sqrt(0.5);
+
         /// <summary>
         /// The cache key is the extrusion alone; the matrix is not part of it. A cache hit returns
         /// the stored instance and ignores _overwrite.
+        /// The extrusion is the length of each corner's diagonal move after the transform, so an
+        /// edge moves out by about 0.707 of it. A negative extrusion moves the corners inward.
         /// </summary>
         public static polygon GetPolygon(this STraitBoundingBox _bbox, Matrix4 _matrix, float _extrusion, polygon /*CanBeNull*/ _overwrite = null, bool _cache = true)
         {
@@ -38,48 +49,15 @@
                 _extrusion = 0.0f;
             }
 
-            float offset_x = 0.0f;
-            float offset_y = 0.0f;
-            // The extrusion is divided by the matrix scale so that after the transform it measures
-            // _extrusion along each axis. Example: extrusion 4 with scale X of 2 gives offset_x 2.
-            // A zero scale gives no offset on that axis.
-            if (_extrusion != 0.0f)
-            {
-                Vector3 scale = _matrix.ExtractScale();
-                offset_x = scale.X == 0.0f ? 0.0f : _extrusion / scale.X;
-                offset_y = scale.Y == 0.0f ? 0.0f : _extrusion / scale.Y;
-            }
+            GetLocalCornerOffset(_matrix, _extrusion, out float offset_x, out float offset_y);
 
             rect rect = _bbox.GetCorrectedBounds();
-            float[] corners = new float[]
-            {
-                rect.x, rect.y,
-                rect.right, rect.y,
-                rect.right, rect.bottom,
-                rect.x, rect.bottom
-            };
 
             //0 is left bottom, 1 is right bottom, 2 right top, 3 left top
-            var p2 = new point();
             for (int i = 0; i < 4; ++i)
             {
-                p2.x = corners[i * 2];
-                p2.y = corners[i * 2 + 1];
-
-                float point_x = p2.x;
-                float point_y = p2.y;
-
-                if (_extrusion != 0.0f)
-                {
-                    // A tiny step from the corner, toward -x for corners 0 and 3 and toward -y for
-                    // corners 0 and 1, gives the direction of the offset. Direction's result is
-                    // treated as degrees and converted to radians.
-                    float yOffset = (i < 2) ? -0.001f : 0.001f;
-                    float xOffset = ((i == 0) || (i == 3)) ? -0.001f : 0.001f;
-                    double angle = ((p2).Direction(new point(p2.x + xOffset, p2.y + yOffset))) * (Math.PI / 180.0f);
-                    point_x += (float)(offset_x * Math.Cos(angle));
-                    point_y -= (float)(offset_y * Math.Sin(angle));
-                }
+                float point_x = GetCornerCoordinate(rect.x, rect.right, s_cornerSideX[i], offset_x);
+                float point_y = GetCornerCoordinate(rect.y, rect.bottom, s_cornerSideY[i], offset_y);
 
                 // The offsets are applied in local space before the corner is transformed.
                 CanvasItem.Transform(_matrix, ref point_x, ref point_y);
@@ -102,12 +80,34 @@
         }
 
         /// <summary>
+        /// Local offset per axis that moves a corner _extrusion units along its diagonal once the
+        /// matrix is applied. Example: extrusion 4 with scale X of 2 gives an _offsetX of about 1.41.
+        /// A zero scale gives no offset on that axis.
+        /// </summary>
+        private static void GetLocalCornerOffset(Matrix4 _matrix, float _extrusion, out float _offsetX, out float _offsetY)
+        {
+            _offsetX = 0.0f;
+            _offsetY = 0.0f;
+
+            if (_extrusion == 0.0f)
+            {
+                return;
+            }
+
+            float share = _extrusion * s_diagonalShare;
+            Vector3 scale = _matrix.ExtractScale();
+            _offsetX = scale.X == 0.0f ? 0.0f : share / scale.X;
+            _offsetY = scale.Y == 0.0f ? 0.0f : share / scale.Y;
+        }
+
+        /// <summary>
         /// Return a rect that has a NW rotation (width and height are always equal or greater than 0).
         /// If width or height is 0, then the line is parallel with an axis.
         /// </summary>
         private static rect GetCorrectedBounds(this STraitBoundingBox _bbox)
         {
             // Normalises negative sizes. For example, a width of -10 gives x = -10 and w = 10.
+            // The corner side tables rely on x and y being the low edges.
             float x = Math.Min(0.0f, _bbox.BoundingBoxWidth);
             float y = Math.Min(0.0f, _bbox.BoundingBoxHeight);
 
@@ -116,5 +116,15 @@
 
             return new rect(x, y, w, h);
         }
+
+        /// <summary>
+        /// Picks the low or high edge of one axis by the sign of _side and moves it outward by
+        /// _offset.
+        /// </summary>
+        private static float GetCornerCoordinate(float _low, float _high, float _side, float _offset)
+        {
+            float edge = _side < 0.0f ? _low : _high;
+            return edge + _side * _offset;
+        }
     }
 }
